Several ways a serial-port transfer can go wrong end badly in the progress dialog.

If the port cannot be opened, the user only sees a bare "Failure!" (or its Chinese equivalent), with no port name and no reason. If the protocol throws during a read or write, the worker thread dies and takes the application with it. If the reported address runs past the bar's range, updating the progress bar throws. Any failure result other than the three known ones leaves a stale label.

Every failure should leave the dialog usable and tell the user what went wrong.

The dialog runs a transfer on two worker threads, and most of its error handling assumes the happy path. I see four weak spots, and they share one purpose: a failed transfer should end in a readable message and a usable dialog, not a crash or silence.

The first is OpenPort. Its catch block has no exception variable. It shows "串口打开失败!", "串口打開失敗!" or "Failure!" and returns false. A port held by another program, a port that has vanished, and a portName that was never set all look identical. I will catch the Exception and append a new line with the port name and ex.Message. An empty or null portName is shown as "-" so the message never starts with a bare colon. For example, an unset port today yields just "Failure!". Afterwards it yields "Failure!", then a line starting "-: " followed by the framework's null-argument text. The return value, the three language branches and the leading text stay as they are, so nothing that checks for false is affected.

The second is Task_ProcessTransfer. It builds DataProtocol and calls DP.DoIt() with no protection at all. An IOException or TimeoutException from the port, or any fault inside the protocol, is unhandled on that worker thread. In .NET that terminates the process. I will wrap construction and DoIt in a try. Any ordinary exception turns into PROMPT.FAIL, and the existing Invoke then hands that to TransferResult on the UI thread. The user then gets the same outcome as a FAIL reported by the protocol itself.

The catch needs care. This thread is stopped with Thread.Abort, both from the Cancel/FormClosing path and from TransferResult, which aborts it while the thread is still blocked in Invoke. A ThreadAbortException reaching a general catch would be rethrown at the end of the catch. The catch body would still run first, though, and I want nothing to look like a failure in that case. So I put an explicit catch of ThreadAbortException that only rethrows ahead of the general one. Then an abort never produces a second TransferResult call.

There is a remaining edge case. If the DataProtocol constructor itself throws, DP stays null. The progress thread keeps spinning on DP == null, but it is aborted along with the transfer thread, so it does not linger.

The third spot is TransferResult's failure branch. Only ILLEGAL_DATA, PWD_ERR and FAIL set the label, and the comment openly says any other failure value leaves the old text. After a stalled transfer that is usually something like "progress...42%", which reads as if the transfer were still running. Turning the FAIL test into a plain else makes every unlisted failure show the localized failure text. FAIL itself looks exactly as before, and I rewrite the comment to match. I considered adding a separate branch for unknown values with its own wording. That would add translations for a case I cannot name, and "Failure!" is already the honest message.

The fourth is the progress computation. progressVal is DP.eepAddr / 10, and the existing comment admits this is only valid up to eepAddr 1009. With eepAddr 1024 the value is 102. UpdateProgress assigns that to progressBar.Value on the UI thread, which throws ArgumentOutOfRangeException. Control.Invoke marshals the exception back to the progress thread, where it is unhandled and brings the process down. I will clamp the value to 0–100 where it is computed, not inside UpdateProgress. That way the label text and the bar agree: eepAddr 1024 shows "progress...100%" with a full bar, instead of crashing. eepAddr 537 still gives 53. The UpdateProgress contract that the value lies in 0–100 becomes true for every caller in this method, and I update the comment there.

A test should pin down four things. Opening a port with no name returns false and puts the name placeholder and the reason in the message. A protocol exception ends in the failure label with both buttons enabled. An unlisted failure value replaces the progress text. A large eepAddr produces 100 rather than an exception. The existing read and write tests on appData and FlgSet are untouched, because the tune-file loading and the success paths stay the same.

@@ -464,19 +464,22 @@
                 sP.Open();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Names the port and the reason, so a busy, missing or unset port can be told
+                // apart by the user.
+                string detail = Environment.NewLine + (string.IsNullOrEmpty(portName) ? "-" : portName) + ": " + ex.Message;
                 if (this.language == "Chinese")
                 {
-                    MessageBox.Show("串口打开失败!");
+                    MessageBox.Show("串口打开失败!" + detail);
                 }
                 else if (this.language == "Chinese TW")
                 {
-                    MessageBox.Show("串口打開失敗!");
+                    MessageBox.Show("串口打開失敗!" + detail);
                 }
                 else
                 {
-                    MessageBox.Show("Failure!");
+                    MessageBox.Show("Failure!" + detail);
                 }
                 return false;
             }
@@ -501,19 +504,35 @@
         /// </summary>
         private void Task_ProcessTransfer()
         {
-            // Runs on TaskTransfer. The read captions select DIR_READ, and any other caption
-            // selects DIR_WRITE.
-            if (this.Text == "读频"||this.Text == "Read")
-            {
-                DP = new DataProtocol(sP,appData, OPT_DIR.DIR_READ);
-            }
-            else
-            {
-                DP = new DataProtocol(sP, appData, OPT_DIR.DIR_WRITE);
-            }
-            // DoIt blocks this worker thread for the whole exchange while the progress thread
-            // watches DP's flag, state and address.
-            PROMPT result = DP.DoIt();
+            PROMPT result;
+            try
+            {
+                // Runs on TaskTransfer. The read captions select DIR_READ, and any other caption
+                // selects DIR_WRITE.
+                if (this.Text == "读频"||this.Text == "Read")
+                {
+                    DP = new DataProtocol(sP,appData, OPT_DIR.DIR_READ);
+                }
+                else
+                {
+                    DP = new DataProtocol(sP, appData, OPT_DIR.DIR_WRITE);
+                }
+                // DoIt blocks this worker thread for the whole exchange while the progress thread
+                // watches DP's flag, state and address.
+                result = DP.DoIt();
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancel and TransferResult stop this thread by aborting it; that is not a failure
+                // and must not report a second result.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A port or protocol fault would otherwise be unhandled on this worker thread and
+                // end the process; report it as an ordinary failure instead.
+                result = PROMPT.FAIL;
+            }
             // Invoke runs TransferResult on the UI thread and blocks this thread until
             // TransferResult returns.
             this.Invoke(new delgTransferResult(TransferResult), new object[]{result});
@@ -564,8 +583,8 @@
             }
             else
             {
-                // Only ILLEGAL_DATA, PWD_ERR and FAIL change the label; any other failure value
-                // leaves the label text as it was.
+                // ILLEGAL_DATA and PWD_ERR get their own label; FAIL and any other failure value
+                // show the failure text, so no stale progress text is left behind.
                 if (result == PROMPT.ILLEGAL_DATA)
                 {
                     if (this.language == "Chinese")
@@ -584,7 +603,7 @@
                     else
                         this.lab_progress.Text = "Password Wrong!";
                 }
-                else if (result == PROMPT.FAIL)
+                else
                 {
                     if (this.language == "Chinese")
                         this.lab_progress.Text = "失败!";
@@ -668,9 +687,9 @@
                             }
                             // Percentage is eepAddr divided by 10 in integer arithmetic; for
                             // example, eepAddr 537 gives 53. The bar keeps its default 0–100
-                            // range, so the value is only valid while eepAddr stays at or below
-                            // 1009.
-                            progressVal = DP.eepAddr / 10;
+                            // range, so the result is clamped to it; eepAddr 1024 shows 100
+                            // instead of making UpdateProgress throw.
+                            progressVal = Math.Max(0, Math.Min(100, DP.eepAddr / 10));
                             this.Invoke(new delgUpdateProgress(UpdateProgress), new object[] { text + progressVal.ToString() + "%", progressVal });
                             break;
                         }
